Stat and quest achievement lists are never filled, so stat and quest syncing does nothing. The manager keeps per-stat and per-quest achievement lists. Today SyncForStat and StatHasAchievements always find nothing, and quests have no way in at all. Nothing ever fills these lists: the stat registration entry point is empty, and the achievement XML has no way to say which stats or quests an achievement depends on.

The XML definitions should be able to name the stats and quests each achievement belongs to. Stat-based registration should actually take effect, and quest-based syncing should work the way stat-based syncing is meant to.

The manager declares two index tables, mAchievementsForStat and mAchievementsForQuest. SyncForStat and StatHasAchievements read the stat table with TryGetValue. Nothing anywhere in the manager writes to either table. AddAchievementForStat has an empty body, so even a subclass that registers itself through it leaves no trace. The quest table is created in the static constructor and then never touched. As a result, SyncForStat returns without reporting for every stat ID, and StatHasAchievements always answers false. The achievement XML has no way to express the link either: the base LoadXml reads only the ID attribute.

Here is a concrete case. Take an element such as CompleteTutorial with ID="CompleteEpisode1" and Stats="TutorialDone, Kills". Today the Stats attribute is ignored, so SyncForStat("Kills") finds no list and returns, and StatHasAchievements("Kills") is false. I want the same element to file the achievement under both "TutorialDone" and "Kills". Then StatHasAchievements("Kills") is true, and SyncForStat("Kills") calls ReportProgress on it. That goes through FAchievementManager.ReportProgress with fraction 0 from FAchievementCompleteTutorial, so 0 percent is sent under ACHIEVEMENT_ID_COMPLETE_EPISODE_1 when the default profile is active.

I put the declaration in the data, as optional comma-separated Stats and Quests attributes read by the base FAchievement.LoadXml. It is the base class that every loaded achievement passes through. Subclasses that call base.LoadXml get the attributes for free. A subclass that overrides LoadXml without calling the base keeps the field initialisers, which are empty lists, so it registers nothing, and that is exactly today's behaviour. Absent attributes come back from GetAttribute as empty strings, which parse to empty lists. Existing XML therefore loads unchanged and no stored format is broken.

The parsed IDs go into two public lists on FAchievement. I name them LinkedStatIDs and LinkedQuestIDs rather than something shorter like StatIDs. FAchievementStat lives elsewhere and probably has stat-related members of its own, and I do not want to hide or collide with any of them. A small protected static parser trims each comma-separated piece, drops empty pieces and skips repeats. An input of " , Kills,Kills" therefore gives just ["Kills"], and a stray trailing comma in the XML cannot create a list keyed by the empty string.

The registration itself belongs in the manager, because the manager owns the tables. I add one protected helper that files an achievement under a key in a given table. It creates the list on first use, ignores a null achievement or an empty key, and does not add an achievement already present under that key. AddAchievementForStat now simply forwards to it with the stat table, which finally gives the existing public entry point an effect. A matching AddAchievementForQuest does the same for the quest table, so code outside the XML path can link achievements to quests in the same way.

The duplicate check inside the helper matters for one reason. FAchievementStat probably registers itself through AddAchievementForStat, most likely from PostLoad. If its XML also lists the same stat in the new attribute, the achievement would otherwise appear twice in that stat's list and report twice per sync. With the Contains check, both routes can coexist and produce a single entry.

I considered having each subclass register itself in PostLoad instead of the manager doing it centrally. The code points at that route: PostLoad exists and AddAchievementForStat takes an FAchievementStat. But that leaves the base class and FAchievementCompleteTutorial with no way to join a stat or quest, and every future subclass would have to remember to do it. Registering centrally from Init, driven by the parsed lists, covers every type at once and still leaves the explicit entry points available.

The placement of the registration call in Init is deliberate. It comes right after mAchievements.Add. The existing comment explains that Add throws on a repeated ID and that the catch then abandons the rest of the load. By registering only after a successful Add, a duplicate ID is never filed under any stat or quest. If a failed load is retried, Add throws again on the first element that was already stored, before any registration, so the lists cannot grow twice. I extend that comment to say that entries already added also remain in the stat and quest lists, which stays true after the change.

On the quest side I add SyncForQuest and QuestHasAchievements, mirroring their stat counterparts exactly. An unknown quest ID leaves the list null and returns without reporting. An empty list counts the same as no list. Keeping the shapes identical makes the two indexes predictable for callers and keeps the semantics of StatHasAchievements unchanged: it still returns false for a missing key or an empty list.

Several comments become false or incomplete and need mending. The header describes sync as running for all entries, for one by ID, or for those under a stat ID, and now quests join that list. The doc on mAchievementsForStat says who reads it and what a missing key means, so I add where it gets filled, and I give mAchievementsForQuest a doc of its own. The LoadXml comment gains a note on the two optional attributes.

Callers that exist today keep their behaviour where they do not touch the indexes. FUpgrade, FCampaignManager and FEffect call ReportProgress directly with string IDs, and that path is untouched. LeaderboardManager and FGameCircle call Authenticated, which still syncs every loaded achievement from mAchievements. The one observable difference is intended. Anything that already calls AddAchievementForStat, or any stat-driven code that calls SyncForStat, now actually reports the linked achievements, and StatHasAchievements can return true.

There are a few edge cases to keep in mind. The same achievement may be listed under several stats; it then appears once in each list and reports once per SyncForStat call on any of them. An achievement may be listed under both a stat and a quest, and the two tables stay independent. Whitespace around commas is trimmed, so "A, B" and "A,B" behave the same. IDs are compared case-sensitively, like the dictionary keys elsewhere in the manager, so "kills" and "Kills" are distinct stats. A failed LoadXml still skips the element entirely, and because parsing happens after the ID check, it never registers anything.

A test should pin down several things. An element with Stats="A, B" makes StatHasAchievements true for "A" and "B" and false for "C". Quests behave likewise through QuestHasAchievements. Repeated IDs in the attribute, or a second AddAchievementForStat call for the same pair, leave a single entry. An element without either attribute registers nothing. A duplicate achievement ID in the XML leaves the duplicate unregistered while the earlier entry keeps its links.

@@ -6,7 +6,9 @@
  * and stores it. Every report flows from FAchievement.ReportProgress into
  * FAchievementManager.ReportProgress, which scales the fraction to a percentage and translates the
  * ID through a fixed name map before sending. Sync runs for all entries on authentication, for one
- * entry by ID, or for the entries listed under a stat ID.
+ * entry by ID, or for the entries listed under a stat ID or a quest ID. Those lists are filled from
+ * the optional comma-separated Stats and Quests attributes of each definition, and through
+ * AddAchievementForStat and AddAchievementForQuest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     /// </summary>
     public string ID;
 
+    /// <summary>
+    /// Stat IDs read from the optional Stats attribute. After a successful load, Init files the
+    /// achievement under each of them so that SyncForStat reports it.
+    /// </summary>
+    public List<string> LinkedStatIDs = new List<string>();
+
+    /// <summary>
+    /// Quest IDs read from the optional Quests attribute, used the same way by SyncForQuest.
+    /// </summary>
+    public List<string> LinkedQuestIDs = new List<string>();
+
     public FAchievement()
     {
     }
@@ -52,7 +65,31 @@
             Debug.LogError("missing achievement ID");
             return false;
         }
+
+        // Stats and Quests are optional comma-separated lists. An absent attribute reads as an
+        // empty string and leaves the achievement unlinked.
+        LinkedStatIDs = ParseIdList(root.GetAttribute("Stats"));
+        LinkedQuestIDs = ParseIdList(root.GetAttribute("Quests"));
         return true;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated attribute value into trimmed IDs, dropping empty pieces and
+    /// repeats, so " , A,A" gives just "A".
+    /// </summary>
+    protected static List<string> ParseIdList(string value)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(value))
+            return result;
+
+        foreach (string part in value.Split(',')) {
+            string id = part.Trim();
+            if (id.Length == 0 || result.Contains(id))
+                continue;
+            result.Add(id);
+        }
+        return result;
     }
 
     public virtual void PostLoad()
@@ -91,10 +128,15 @@
     /// </summary>
     protected static Dictionary<string, FAchievement> mAchievements;
     /// <summary>
-    /// Lists of achievements per stat ID, read by SyncForStat and StatHasAchievements. A missing
+    /// Lists of achievements per stat ID, read by SyncForStat and StatHasAchievements. Filled from
+    /// each definition's Stats attribute during Init and by AddAchievementForStat. A missing
     /// key means the stat has no achievements.
     /// </summary>
     protected static Dictionary<string, List<FAchievement>> mAchievementsForStat;
+    /// <summary>
+    /// Lists of achievements per quest ID, read by SyncForQuest and QuestHasAchievements. Filled
+    /// from each definition's Quests attribute during Init and by AddAchievementForQuest.
+    /// </summary>
     protected static Dictionary<string, List<FAchievement>> mAchievementsForQuest;
     protected static bool mInitialized;
     /// <summary>
@@ -198,8 +240,12 @@
 
                 // Dictionary.Add throws on a repeated ID. The catch then stops loading the
                 // remaining elements and leaves mInitialized false, while entries already added
-                // stay in the table.
+                // stay in the table and in the stat and quest lists.
                 mAchievements.Add(newNode.ID, newNode);
+
+                // Linking only after a successful Add keeps a duplicate ID out of the stat and
+                // quest lists.
+                RegisterLinks(newNode);
             }
         } catch (Exception e) {
             Debug.LogError("Failed to load/parse achievement file: " + e.ToString());
@@ -218,6 +264,39 @@
 
     public static void AddAchievementForStat(FAchievementStat achievement, string statID)
     {
+        AddToIndex(mAchievementsForStat, achievement, statID);
+    }
+
+    public static void AddAchievementForQuest(FAchievement achievement, string questID)
+    {
+        AddToIndex(mAchievementsForQuest, achievement, questID);
+    }
+
+    // Files an achievement under a key, creating the list on first use. A null achievement or an
+    // empty key is ignored, and an achievement already filed under the key is not added again.
+    protected static void AddToIndex(Dictionary<string, List<FAchievement>> index, FAchievement achievement, string key)
+    {
+        if (achievement == null || string.IsNullOrEmpty(key))
+            return;
+
+        List<FAchievement> list = null;
+        if (!index.TryGetValue(key, out list)) {
+            list = new List<FAchievement>();
+            index.Add(key, list);
+        }
+
+        if (!list.Contains(achievement))
+            list.Add(achievement);
+    }
+
+    // Files a freshly loaded achievement under every stat and quest named in its XML
+    protected static void RegisterLinks(FAchievement achievement)
+    {
+        foreach (string statID in achievement.LinkedStatIDs)
+            AddToIndex(mAchievementsForStat, achievement, statID);
+
+        foreach (string questID in achievement.LinkedQuestIDs)
+            AddToIndex(mAchievementsForQuest, achievement, questID);
     }
 
     public static void ShowAchievementsUI()
@@ -263,6 +342,34 @@
         return true;
     }
 
+    public static void SyncForQuest(string questID)
+    {
+        List<FAchievement> achievements = null;
+        // Same as SyncForStat: an unknown quest leaves the list null and nothing is reported.
+        mAchievementsForQuest.TryGetValue(questID, out achievements);
+        if (achievements == null)
+            return;
+
+        foreach (FAchievement achievement in achievements) {
+            achievement.ReportProgress();
+        }
+    }
+
+    // Returns true if any achievements are tied to the specified quest
+    public static bool QuestHasAchievements(string questID)
+    {
+        List<FAchievement> achievements = null;
+        mAchievementsForQuest.TryGetValue(questID, out achievements);
+        if (achievements == null)
+            return false;
+
+        // An empty list counts the same as no list.
+        if (achievements.Count <= 0)
+            return false;
+
+        return true;
+    }
+
     /// <summary>
     /// Looks up by the ID attribute, not the element name, and returns null for an ID that was not
     /// loaded.
